The operator login dialog does not treat a login attempt consistently. The same typed text can send different values depending on whether the operator clicks the button or presses Enter, because leading spaces are handled differently, and a leading space in the branch number is always sent. If the login call throws instead of returning a code, the dialog also stays marked as busy and cannot be used again.

Both routes should send the operator number, password and branch number without surrounding whitespace. A call that throws should be reported like a refused login. The dialog must be ready for another try however the attempt ends.

The dialog has two ways to start a login, and each prepares its own arguments before calling DoLogin. The button path uses Trim on the operator number and password and TrimEnd on the branch number. The Enter path uses TrimEnd on all three. The comments beside the two calls describe exactly this, so the difference is known in the code, but nothing there gives a reason why the route should decide what the server receives.

An example makes the effect concrete. Suppose the fields hold " 1001" as operator number, " abc" as password and " 001 " as branch. Today the button sends "1001", "abc" and " 001", while Enter sends " 1001", " abc" and " 001". The operator sees identical text in the dialog both times, yet one attempt may be accepted and the other refused. The branch keeps its leading space on both routes, so a pasted branch number can go out wrong whichever way the login is started.

The second weakness is in how an attempt ends. DoLogin sets LoginInprogress to true, awaits CATSAccountInfoAdapter.OperatorLogin, handles the two return code outcomes, and only then sets the flag back to false on its last line. If the awaited call throws, control never gets to that line. The login button's predicate requires !LoginInprogress, so from then on the button is disabled, and the header says the flag blocks both commands.

Because DoLogin is async void, the command that started it has no task to observe. The exception surfaces on the synchronization context instead, which in a WPF application means the dispatcher's unhandled exception handling. Either the application goes down, or a global handler swallows the exception and leaves a dialog that looks alive but refuses every further login. Which of the two happens depends on how the application is set up, which I would still have to check, but neither is acceptable for something like a dropped connection during login.

I treat both points as one piece of work: a login attempt should begin with the same values and finish in a usable state, whichever control starts it and however the call turns out. Both faults sit on the short path from the commands through DoLogin, so the correction stays inside this view model and the adapter is called with the same three arguments in the same order.

For the values, I want a single place that reads the three properties and trims them. Correcting both lines so that each trims all three values at both ends would also work today, but two copies of the same preparation are how the routes came to differ. A small private method, SubmitLogin, called from both commands removes that possibility. It takes no parameters, so a command has no opportunity to prepare the values its own way again.

The trimming rule needs a decision, most of all for the password. The button already strips both ends of the password, so I take that rule for Enter too and extend it to the branch number. The cost is that a password which really begins with a space, and which Enter passes through today, no longer reaches the server in that form. Such a password already fails from the button, so it is only half supported at present. Leaving the password untrimmed would instead change what the button sends, and would make a stray space from a paste into a refused login.

The conditions for starting stay with the commands. The button keeps its predicate of !LoginInprogress && CanOperate(), and the Enter path still calls the login only inside its CanOperate branch, with the other branch untouched. A blank branch number does not disable login according to the header, and I keep that: a branch of only spaces is trimmed to an empty string, which TrimEnd also gives today. Making the branch mandatory would be a different rule, and nothing in these lines asks for it.

For the end of the attempt, a finally around everything after the flag is set is the natural form. It covers a return code of zero, a non-zero code and an exception, and it also covers a failure while the message is being shown. Clearing the flag separately in each branch would repeat the statement and still miss whatever case nobody thought of.

A finally alone would free the dialog but still let the exception escape from an async void method. I therefore catch it around the adapter call and show its message after the existing Res_LoginError text, in the same message box and through the same dispatcher call as a refused login. For instance, if the call throws a TimeoutException with the message "timed out", today no login message appears and LoginInprogress stays true. With the new lines the operator sees the login error text followed by "timed out", LoginResult is left alone, and the flag then returns to false.

The catch has to be narrow in extent even though it takes any Exception. Setting LoginResult raises LoginResultChanged, and the handlers behind that event probably close the dialog or open something else. If one of them throws, reporting that as a failed login would mislead, since the server has accepted the operator. So the inner try covers only the call and the reading of its result, and LoginResult is assigned after it. A handler's exception still propagates as it does now, except that the finally clears the flag on the way out.

The order of visible events matters to anyone bound to the view model, so I keep it. LoginInprogress becomes true before the call, LoginResult or the message box comes next, and LoginInprogress becomes false last. In particular, the flag is still set while the awaited dispatcher operation shows the message, so the button does not become available behind it. On the ordinary outcomes the text is also the same, because the server's sErrorMsg goes after the same resource string.

The comments need to follow. The notes in the two commands that explain the different trimming would be false, so they go away with the calls they describe. The header should say that both routes send the same trimmed values and that a throwing call is shown to the operator. The summary on DoLogin currently speaks of clearing the flag after either outcome, which should become every outcome, with the reason for catching inside an async void method. LoginInprogress deserves a short summary as well, since it is the property a view would bind to.

A test should pin the values first: with the fields from the example above, both commands should hand the adapter "1001", "abc" and "001". It should then cover three endings, namely a zero code, a non-zero code and a call that throws, checking that LoginInprogress is false afterwards in each and that LoginResult becomes 0 only in the first. A subscriber to LoginResultChanged that throws is worth a case too, to show that no login error is displayed for it. The adapter is called by its type name, so such tests probably need a seam or a stubbed connection beneath it, and without one these cases are best gone through by hand in the dialog.

@@ -3,8 +3,10 @@
  * CATSAccountInfoAdapter.OperatorLogin. Login is enabled when the operator number and password are
  * non-blank and no request is pending; a blank BranchNo does not disable it. A zero return code
  * sets LoginResult to 0 and raises LoginResultChanged; otherwise the server's error text is shown
- * through the application dispatcher. LoginInprogress covers the call, so neither command starts a
- * second request.
+ * through the application dispatcher. A call that throws is shown the same way, with the text of the
+ * exception. LoginInprogress covers the call and is cleared however it ends, so neither command
+ * starts a second request and a failed attempt can be repeated. The button and the Enter key send the
+ * same three values, each trimmed at both ends.
  */
 using System;
 using System.Windows;
@@ -67,6 +69,10 @@
 		}
 
 		private bool _LoginInprogress;
+		/// <summary>
+		/// True from the start of a login attempt until its outcome has been handled, whether the
+		/// adapter returned a code or threw.
+		/// </summary>
 		public bool LoginInprogress
 		{
 			get { return _LoginInprogress; }
@@ -89,10 +95,7 @@
 				{
 					_LoginCommand = new RelayCommand(param =>
 					{
-						// The button path trims the operator number and password at both ends but
-						// trims the branch number only at the end, so a branch entered as " 001 "
-						// is sent as " 001".
-						DoLogin(OperatorNo.Trim(), OpPassword.Trim(), BranchNo.TrimEnd());
+						SubmitLogin();
 					}, param => !LoginInprogress && CanOperate());
 				}
 
@@ -115,9 +118,7 @@
 						}
 						if (CanOperate())
 						{
-							// The Enter path trims only trailing whitespace from all three values,
-							// so a leading space in the operator number or password is kept here.
-							DoLogin(OperatorNo.TrimEnd(), OpPassword.TrimEnd(), BranchNo.TrimEnd());
+							SubmitLogin();
 						}
 						else
 						{
@@ -158,27 +159,67 @@
 		public event EventHandler LoginResultChanged;
 
 		/// <summary>
-		/// Sets LoginInprogress before awaiting the adapter and clears it after either outcome, so
-		/// both commands stay blocked while the request is out.
+		/// Starts a login with the current field values. Both commands come through here, so the same
+		/// text gives the same request whichever of them is used. The commands decide beforehand
+		/// whether a login may start.
+		/// </summary>
+		private void SubmitLogin()
+		{
+			// Whitespace around any of the three values is treated as a typing or pasting slip, so
+			// a branch entered as " 001 " is sent as "001".
+			string operatorNo = OperatorNo.Trim();
+			string opPassword = OpPassword.Trim();
+			string branchNo = BranchNo.Trim();
+
+			DoLogin(operatorNo, opPassword, branchNo);
+		}
+
+		/// <summary>
+		/// Sets LoginInprogress before awaiting the adapter and clears it after every outcome, also
+		/// when the call throws, so both commands stay blocked while the request is out and can be
+		/// used again afterwards.
+		/// The command that starts this async void method cannot observe an exception from it, so a
+		/// call that throws is shown to the operator like a refused login.
 		/// </summary>
 		private async void DoLogin(string operatorNo, string opPassword, string branchNo)
 		{
 			LoginInprogress = true;
 
-			var ret = await CATSAccountInfoAdapter.OperatorLogin(operatorNo, opPassword, branchNo);
-			if (ret.nRetCode == 0)
-			{
-				this.LoginResult = 0;
-			}
-			else
-			{
-				await Application.Current.Dispatcher.BeginInvoke(() =>
-				{
-					MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_LoginError", WordsType.FO) + ret.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), true);
-				});
-			}
-
-			LoginInprogress = false;
+			try
+			{
+				bool succeeded = false;
+				string errorMsg;
+
+				try
+				{
+					var ret = await CATSAccountInfoAdapter.OperatorLogin(operatorNo, opPassword, branchNo);
+					errorMsg = ret.sErrorMsg;
+					succeeded = ret.nRetCode == 0;
+				}
+				catch (Exception ex)
+				{
+					// The call itself failed, so there is no server text to show.
+					errorMsg = ex.Message;
+				}
+
+				if (succeeded)
+				{
+					// Kept out of the inner try: an exception from a LoginResultChanged handler
+					// must not be reported as a failed login.
+					this.LoginResult = 0;
+				}
+				else
+				{
+					await Application.Current.Dispatcher.BeginInvoke(() =>
+					{
+						MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_LoginError", WordsType.FO) + errorMsg, ResourcesHelper.GetResource("Res_Remind"), true);
+					});
+				}
+			}
+			finally
+			{
+				LoginInprogress = false;
+			}
 		}
 
 		private string ValidateBranch()
